Placing a garden piece is meant to keep it out of raycasts, but today only the root of the placed instance is moved to the "Ignore Raycast" layer. Every child keeps the layer it had in its prefab. Trunks, petals, tool handles and any other sub-objects with colliders can still be hit by raycasts, and the code comment already admits this. All four piece types should move the whole placed hierarchy to "Ignore Raycast", including children that start inactive. The file header should say that the whole hierarchy is moved.

Each of the four piece constructors stores the prefab and position and then does the same three things. It instantiates the prefab at the given position with identity rotation, reparents it under the object found by the name "Container", and then sets `child.layer = LayerMask.NameToLayer("Ignore Raycast")`. That last assignment only touches the root GameObject's own layer. In Unity, a GameObject's layer does not spread to its children, so every sub-object keeps whatever layer the prefab author gave it. The comment in `BigTree` says this outright: children keep their prefab layers and can still be hit by raycasts. So the whole point of moving the piece to "Ignore Raycast" is only half achieved for any prefab that is not a single flat object, which is most of them.

Take a tree prefab with a root and one child "Trunk" that carries a collider, both on the Default layer (0). "Ignore Raycast" is Unity's built-in layer 2. With the present lines, the placed root ends up on layer 2 and Trunk stays on 0. A raycast that masks out layer 2 still hits Trunk, because the collider lives on the child. With the new behaviour, both the root and Trunk end up on layer 2, and the same raycast passes through the whole tree. For a prefab that is just one object with no children, the result is the same either way: the root goes to layer 2.

The fix needs a walk over the instance's whole hierarchy. I want it written once and shared by the four constructors rather than pasted into each. So I am adding a small internal static class with a method that takes the root and a layer index and assigns that layer to every object in the hierarchy. It is `internal`, so it adds nothing to the public surface that the builders use, and both builders only call the constructors anyway. For the walk, I use `GetComponentsInChildren<Transform>(true)` instead of a hand-written recursion over `transform`. Every GameObject has a Transform, the call already includes the root itself, and passing `true` includes inactive descendants. That matters: a seasonal prefab may well ship with parts switched off that get enabled later, and those parts should not suddenly become raycast targets when they turn on.

I considered making this opt-in with an extra constructor parameter. The only reason to move a piece to "Ignore Raycast" is so it does not catch raycasts, and leaving the children out defeats that. Both builders pass just a prefab and a position, and they want the piece ignored. So whole-hierarchy behaviour becomes the rule for all four classes, and the constructor signatures stay exactly as they are. The lines that create `BigTree` for the spring and fall gardens compile unchanged and still get a placed, parented instance. Only the layers of its children differ.

The layer index is still looked up once per constructor with `LayerMask.NameToLayer("Ignore Raycast")` and passed into the helper, so the lookup does not repeat per child. If the layer name were ever missing, `NameToLayer` returns -1. The present code would already fail when assigning that to the root. The new code does the same on the first object it visits, which is the root, so the failure mode does not change in kind. The order of the steps stays as it is: instantiate, reparent, then set the layer. The helper runs after `SetParent`, on the instance only, and never touches the "Container" object or the prefab asset.

Some comments have to follow the behaviour. In `BigTree`, the comment saying that only the root's layer changes becomes false, so I am replacing it with one that describes the whole-hierarchy assignment. The comment above `SetParent` about keeping the world position stays correct and untouched. The file header currently says each constructor "moves it to the 'Ignore Raycast' layer". I am rewording it to say the instance and every object in its hierarchy are moved, while keeping the remarks that creating a piece always changes the scene and needs a "Container" object.

All four constructors change the same way. The single `child.layer = ...` line becomes a call to the helper with the same layer lookup. `SeasonalFlower`, `SeasonalObject` and `SeasonalTool` have identical bodies, so each one is located by its own constructor signature. The helper class sits at the end of the namespace, after `SeasonalTool`.

A play-mode test should instantiate a prefab with at least two levels of children, one of them inactive and on a non-default layer. It should construct each of the four piece types with that prefab under a scene that has a "Container" object. Then it should assert that every Transform under the instance, including the inactive one and the root, reports layer 2. It should also assert that the instance's parent is the container and that the "Container" object's own layer is unchanged. A second case with a childless prefab should still show just the root on layer 2, and the prefab asset's layers should be unchanged after construction.

Nothing else in the file needs to change. `_prefab` and `_position` are still stored as before, the position and rotation passed to `Instantiate` stay the same, and `GameObject.Find("Container")` is still the only way the parent is found.

@@ -2,7 +2,8 @@
  * Four piece classes. Each one places an instance of a given prefab into the scene as soon as it
  * is constructed. Each constructor stores the prefab and position, instantiates the prefab at that
  * position with identity rotation, parents it under the scene object named "Container", and moves
- * it to the "Ignore Raycast" layer. So creating a piece always changes the scene, and it needs a
+ * it, together with every object in its hierarchy (inactive children included), to the
+ * "Ignore Raycast" layer. So creating a piece always changes the scene, and it needs a
  * "Container" object to exist.
  */
 using UnityEngine;
@@ -23,9 +24,9 @@
             // SetParent keeps the world position by default, so the piece stays where it was
             // placed.
             child.transform.SetParent(GameObject.Find("Container").transform);
-            // Only the root object's layer changes. Children keep their prefab layers and can
-            // still be hit by raycasts.
-            child.layer = LayerMask.NameToLayer("Ignore Raycast");
+            // The root and all of its children, including inactive ones, move to the layer, so
+            // no part of the piece can be hit by raycasts.
+            PieceLayers.SetLayerRecursively(child, LayerMask.NameToLayer("Ignore Raycast"));
         }
     }
     
@@ -41,7 +42,7 @@
             
             var child = GameObject.Instantiate(prefab, position, Quaternion.identity);
             child.transform.SetParent(GameObject.Find("Container").transform);
-            child.layer = LayerMask.NameToLayer("Ignore Raycast");
+            PieceLayers.SetLayerRecursively(child, LayerMask.NameToLayer("Ignore Raycast"));
         }
     }
     
@@ -57,7 +58,7 @@
             
             var child = GameObject.Instantiate(prefab, position, Quaternion.identity);
             child.transform.SetParent(GameObject.Find("Container").transform);
-            child.layer = LayerMask.NameToLayer("Ignore Raycast");
+            PieceLayers.SetLayerRecursively(child, LayerMask.NameToLayer("Ignore Raycast"));
         }
     }
     
@@ -73,7 +74,20 @@
             
             var child = GameObject.Instantiate(prefab, position, Quaternion.identity);
             child.transform.SetParent(GameObject.Find("Container").transform);
-            child.layer = LayerMask.NameToLayer("Ignore Raycast");
+            PieceLayers.SetLayerRecursively(child, LayerMask.NameToLayer("Ignore Raycast"));
+        }
+    }
+
+    internal static class PieceLayers
+    {
+        // Assigns the layer to the root and to every object below it, inactive ones included,
+        // so that no collider anywhere in a placed piece can be hit by a raycast.
+        public static void SetLayerRecursively(GameObject root, int layer)
+        {
+            foreach (var part in root.GetComponentsInChildren<Transform>(true))
+            {
+                part.gameObject.layer = layer;
+            }
         }
     }
 }
